Setting HeadingAnimated from 350 to 10 swings the rose 340 degrees back through south instead of 20 degrees across north, which is misleading on a live compass. Animated turns should always go the shorter way round, and the property must still end on exactly the value given. A target a whole turn away then causes no movement, and Heading may briefly read below 0 or above 360. The wind arrow can only jump, so it needs the same behaviour through a WindDirectionAnimated property. The fixed 300 ms should become a settable TurnDuration with that default, accepting only finite time spans.

The animated heading is a plain numeric interpolation. animatedHeading takes the current effective Heading as From, the requested value as To, and lets a DoubleAnimation run between them for 300 ms. Nothing in that path knows that the number is an angle. The comment beside it says so openly: going from 350 to 10, the value passes through 180 on its way down. For a dial that follows a vessel or a vehicle, that is the most visible moment to be wrong, because a small course change across north looks like a spin.

The cause is only the choice of To. The rose is drawn by a rotation, so 10 and 370 put it in the same place, and the animation is free to aim at whichever of the two lies closer to where the dial is now. I therefore want the end point of the animation to be the equivalent of the target nearest to the current angle, while HeadingAnimated keeps the number the caller gave.

The calculation is short. I take target minus current, reduce it with the remainder by 360, and if the result is above 180 I subtract 360, or if it is below -180 I add 360. C# keeps the sign of the dividend in a remainder, so the reduced difference lies strictly between -360 and 360 and one correction is always enough. The animation then goes to current plus that difference.

Take Heading at 350 and HeadingAnimated set to 10. Today From is 350 and To is 10, so halfway through the dial stands at 180, which is the opposite side. With the new calculation the difference is -340, which becomes 20, so To is 370 and the halfway value is 360, which is north. When the turn finishes, the completion handler writes HeadingAnimated into Heading, so the stored number is 10 and not 370.

The other direction works the same way. From 10 to 350 the animation today climbs through 180. The difference of 340 becomes -20, To is -10, and the halfway value is 0. Again the handler stores 350 at the end. A turn that never needed correcting, such as 0 to 90, keeps exactly the From and To it has now.

Two boundary cases deserve a decision. A difference of exactly 180 has no shorter side, so I leave it alone by using strict comparisons; 0 to 180 still rises and 180 to 0 still falls, as they do today. A target a whole number of turns away, such as 360 from 0, reduces to zero, so the dial stands still instead of spinning once, and 360 is stored when the animation ends. That is a change a caller could notice, but it follows directly from asking for the shorter way.

The price of this approach is that Heading itself, being the animated property, can read 365 or -5 during a turn across north. The rendering copes: the rose rotation is 360 minus either Heading - 180 or Heading + 180, so 370 gives 170, the same as 10 does, and -10 gives 190, the same as 350. Code that displays Heading as a number while it moves may want to fold it, so I record this in the property's comment.

I considered keeping Heading inside 0 to 360 throughout. That would need either a custom animation class that folds each frame or a second private angle property that only the drawing reads. The second would also mean that Heading no longer carries the on-screen angle during a turn, which the existing comments describe and on which bindings probably rely. Both are heavier than a brief out-of-range value, so I leave them out.

The wind arrow has the same need and gets less support. WindDirection redraws on every change, but there is no animated counterpart, so each new reading makes the arrow jump. Wind backing and veering around north is just as ordinary as a heading crossing it. I add WindDirectionAnimated, shaped like HeadingAnimated: its coerce callback starts the turn and returns the value unchanged, and a completion handler copies it into WindDirection. Setting WindDirection directly stays immediate.

With two angles to turn, I do not want two copies of the animation setup. The construction moves into one small factory that takes the completion handler, and the start of a turn moves into one method that takes the property, its animation object and the target. Each angle still owns its own DoubleAnimation, because the completion handlers write different properties and both turns may be running at once. The object is still created on first use, so each handler is attached once.

Reading From through GetValue on the given property matters. GetValue returns the effective value, which is the animated one during a turn, so an interrupted turn continues from the angle on screen. If Heading is at 365 in the middle of a turn and a new target of 20 arrives, the difference is -345, which becomes 15, and the animation carries on to 380 rather than unwinding. The call to BeginAnimation keeps its default handoff, so the new turn replaces the running one as before.

The length of a turn is fixed at 300 ms inside the heading setup. That may be too long for a source that updates rapidly and abrupt for one that reports once a second, and the arrow would have inherited the same constant. I make it a dependency property, TurnDuration, typed as the platform's Duration so it can be written in XAML, with 300 ms as the default. It is read each time a turn starts, so changing it leaves a running turn alone. In markup this also means a TurnDuration set after HeadingAnimated only affects the following turn.

Duration can also hold Automatic and Forever. Forever would mean a turn that never finishes, so the completion handler would never store the target, and Automatic would silently mean whatever the animation class picks. A validation callback that demands a concrete time span rejects both when they are set, which is clearer than a dial that never arrives. Non-finite targets need no new handling: a NaN or infinite angle leaves the calculation as NaN, and the animation's To refuses that just as it refuses the raw value now.

Tests should pin the end points and the way there: 350 to 10 stays near north and ends with Heading at 10, 10 to 350 mirrors it, 0 to 180 still rises, and 0 to 360 does not move yet stores 360. The same cases belong to WindDirectionAnimated, along with both turns running together. For TurnDuration I would check the 300 ms default, a custom span, and rejection of Forever and Automatic. These need a dispatcher and a live timing system, so they probably fit best in a small hosted test window.

@@ -1,11 +1,13 @@
 /*
  * Draws a round compass dial in WPF with a fixed ring of tick marks, a rose with N/S/E/W arms and
  * eight labels that turns with Heading, an optional wind arrow, and a Beaufort figure in the
- * lower-right corner. Every dependency property registered here except HeadingAnimated uses
- * AffectsRender, so changing one makes WPF call OnRender, which redraws the whole picture from the
- * current values. Setting HeadingAnimated goes through its coerce callback, which starts a 300 ms
- * animation of Heading toward the new value. When the animation ends, the completion handler
- * copies the target into Heading so the dial keeps that angle.
+ * lower-right corner. Every dependency property registered here except HeadingAnimated,
+ * WindDirectionAnimated and TurnDuration uses AffectsRender, so changing one makes WPF call
+ * OnRender, which redraws the whole picture from the current values. Setting HeadingAnimated or
+ * WindDirectionAnimated goes through its coerce callback, which starts an animation of Heading or
+ * WindDirection toward the new value. The turn takes the shorter way round the dial and lasts
+ * TurnDuration, which is 300 ms unless set otherwise. When the animation ends, its completion
+ * handler copies the target into the animated property so the dial keeps that angle.
  */
 using System;
 using System.Windows;
@@ -24,13 +26,15 @@
         /// <summary>
         /// Heading is the angle the rose is drawn at, and it is also the property the animation
         /// runs on. During an animation its effective value is the animated one, while the value
-        /// set by code stays underneath as the base value.
+        /// set by code stays underneath as the base value. In a turn across north the animated
+        /// value runs below 0 or above 360 until the turn ends, so code that shows Heading as a
+        /// number while it moves has to fold it into the range it wants.
         /// </summary>
         public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register("Heading", typeof(double), typeof(CompassControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Setting HeadingAnimated does not redraw by itself. Its coerce callback hands the new
         /// value to animatedHeading and returns it unchanged, so the property stores the target
-        /// while Heading moves toward it. The change callback is empty.
+        /// while Heading moves toward it the shorter way round. The change callback is empty.
         /// </summary>
         public static readonly DependencyProperty HeadingAnimatedProperty = DependencyProperty.Register("HeadingAnimated", typeof(double), typeof(CompassControl), new PropertyMetadata(0.0, (o, e) =>
         {
@@ -53,6 +57,21 @@
         }
 
         /// <summary>
+        /// How long a turn started through HeadingAnimated or WindDirectionAnimated takes. It is
+        /// read when a turn starts, so a change does not affect a turn that is already running.
+        /// Only values with a time span are accepted: Duration.Forever would never reach the
+        /// completion handler that stores the target, and Duration.Automatic would leave the
+        /// length to the animation class.
+        /// </summary>
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register("TurnDuration", typeof(Duration), typeof(CompassControl), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300.0))), v => ((Duration)v).HasTimeSpan);
+
+        public Duration TurnDuration
+        {
+            get { return (Duration)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Created on the first animated change and reused after that, so the Completed handler is
         /// attached only once.
         /// </summary>
@@ -60,29 +79,64 @@
         private void animatedHeading(double target)
         {
             if (headingAnimation == null)
-            {
-
-                headingAnimation = new DoubleAnimation();
-                headingAnimation.AutoReverse = false;
-                headingAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300.0));
-                headingAnimation.FillBehavior = FillBehavior.Stop;
-                headingAnimation.Completed += HeadingAnimation_Completed;
-            }
-            // From reads the current effective Heading, so a new target given mid-animation starts
-            // from the angle on screen, not from the last stored one. The numbers are interpolated
-            // as they are: going from 350 to 10, the value passes through 180 on its way down.
-            headingAnimation.From = Heading;
-            headingAnimation.To = target;
+                headingAnimation = createTurnAnimation(HeadingAnimation_Completed);
+            startTurn(HeadingProperty, headingAnimation, target);
+        }
+
+        /// <summary>
+        /// Builds the animation object for one turning angle. From, To and Duration are left open
+        /// because startTurn sets them anew for every turn.
+        /// </summary>
+        private static DoubleAnimation createTurnAnimation(EventHandler completed)
+        {
+            var animation = new DoubleAnimation();
+            animation.AutoReverse = false;
+            animation.FillBehavior = FillBehavior.Stop;
+            animation.Completed += completed;
+            return animation;
+        }
+
+        /// <summary>
+        /// Turns the angle held by the given property toward target. The animation may end on a
+        /// number that differs from target by whole turns; the completion handler then stores the
+        /// target itself.
+        /// </summary>
+        private void startTurn(DependencyProperty property, DoubleAnimation animation, double target)
+        {
+            // GetValue returns the current effective value, so a new target given mid-animation
+            // starts from the angle on screen, not from the last stored one.
+            double current = (double)GetValue(property);
+            animation.From = current;
+            animation.To = nearestEquivalent(current, target);
+            animation.Duration = TurnDuration;
             // Calling BeginAnimation on a property that is already animating replaces the running
             // animation, since the default handoff is SnapshotAndReplace.
-            BeginAnimation(HeadingProperty, headingAnimation);
-        }
-
-        /// <summary>
-        /// FillBehavior.Stop drops the animated value once the 300 ms are over, and Heading would
+            BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Returns the angle that looks the same as target on the dial and lies closest to
+        /// current. Example: from 350 to 10 gives 370, and from 10 to 350 gives -10.
+        /// </summary>
+        private static double nearestEquivalent(double current, double target)
+        {
+            // The remainder keeps the sign of the difference and is always smaller than a full
+            // turn, so one correction is enough. Exactly half a turn is left as it is and keeps
+            // its numeric direction: 0 to 180 rises, 180 to 0 falls.
+            double delta = (target - current) % 360.0;
+            if (delta > 180.0)
+                delta -= 360.0;
+            else if (delta < -180.0)
+                delta += 360.0;
+            return current + delta;
+        }
+
+        /// <summary>
+        /// FillBehavior.Stop drops the animated value once the turn is over, and Heading would
         /// then fall back to its earlier base value. Writing HeadingAnimated into Heading here
         /// makes the final angle the base value. Example: with Heading at 0, setting
-        /// HeadingAnimated to 90 runs 0 to 90, then stores 90 in Heading.
+        /// HeadingAnimated to 90 runs 0 to 90, then stores 90 in Heading. With Heading at 350,
+        /// setting it to 10 runs 350 to 370, then stores 10.
         /// </summary>
         private void HeadingAnimation_Completed(object sender, EventArgs e)
         {
@@ -91,7 +145,9 @@
 
         /// <summary>
         /// Angle in degrees of the wind arrow. It is added on top of the rose's own rotation, so it
-        /// is measured from the rose's north, not from the top of the control.
+        /// is measured from the rose's north, not from the top of the control. Setting it moves the
+        /// arrow at once. During a turn started through WindDirectionAnimated its effective value
+        /// is the animated one and, like Heading, may lie below 0 or above 360.
         /// </summary>
         public static readonly DependencyProperty WindDirectionProperty = DependencyProperty.Register("WindDirection", typeof(double), typeof(CompassControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -99,6 +155,46 @@
         {
             get { return (double)GetValue(WindDirectionProperty); }
             set { SetValue(WindDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The wind arrow's counterpart to HeadingAnimated. The coerce callback starts the turn and
+        /// returns the value unchanged, so the property stores the target while WindDirection
+        /// moves toward it the shorter way round.
+        /// </summary>
+        public static readonly DependencyProperty WindDirectionAnimatedProperty = DependencyProperty.Register("WindDirectionAnimated", typeof(double), typeof(CompassControl), new PropertyMetadata(0.0, (o, e) =>
+        {
+        }, (o, v) =>
+        {
+            (o as CompassControl).animatedWindDirection((double)v);
+            return v;
+        }));
+
+        public double WindDirectionAnimated
+        {
+            get { return (double)GetValue(WindDirectionAnimatedProperty); }
+            set { SetValue(WindDirectionAnimatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Separate from headingAnimation because its completion writes another property and both
+        /// turns can run at the same time.
+        /// </summary>
+        private DoubleAnimation windDirectionAnimation;
+        private void animatedWindDirection(double target)
+        {
+            if (windDirectionAnimation == null)
+                windDirectionAnimation = createTurnAnimation(WindDirectionAnimation_Completed);
+            startTurn(WindDirectionProperty, windDirectionAnimation, target);
+        }
+
+        /// <summary>
+        /// Makes the requested direction the base value of WindDirection once the animated value is
+        /// dropped, as HeadingAnimation_Completed does for Heading.
+        /// </summary>
+        private void WindDirectionAnimation_Completed(object sender, EventArgs e)
+        {
+            WindDirection = WindDirectionAnimated;
         }
 
         /// <summary>
@@ -274,7 +370,9 @@
             var hdsn = hn * 0.66;
             // Both branches give 180 − Heading modulo 360. Example: Heading 180 gives 0, so the
             // red north arm and "N" point up. Heading 90 gives 90, turning them to the right, and
-            // Heading 0 gives 180, so north points down.
+            // Heading 0 gives 180, so north points down. This also holds for the values outside
+            // 0 to 360 that a turn across north passes through: 370 gives 170, the same as 10, and
+            // -10 gives 190, the same as 350.
             var rotate = new RotateTransform(360 - (Heading > 180.0 ? Heading - 180 : Heading + 180), center.X, center.Y);
             // Everything up to the matching Pop near the end is drawn in this rotated frame: the
             // arms, the wind arrow and the letters.
@@ -384,7 +482,8 @@
             dc.DrawGeometry(Brushes.Gray, new Pen(Brushes.Black, 1), geo);
 
             // The arrow is pushed inside the rose rotation, so its on-screen angle is the rose
-            // angle plus WindDirection.
+            // angle plus WindDirection. RotateTransform accepts any number of degrees, so the
+            // values below 0 or above 360 that occur during a turn need no folding.
             if (WindVisible)
             {
                 rotate = new RotateTransform(WindDirection, center.X, center.Y);
